Drop-down questions ignore the question's font size when their gaps are drawn. The boxes keep the same small item height however large the text is, so choices in a large font get cut off. Labels and boxes on a line share a top edge instead of lining up with each other, and a tall line, such as a segment with several lines of text, can run into the one below. Boxes should grow with the font, text and boxes should be vertically centred on each line, and lines should never overlap. Questions in ordinary font sizes should keep their current box sizes and line spacing.

DisplayControl takes the question's font family and size from the answer, and the labels and the width measurement both follow it. The height of a gap box does not. The box is given a fixed height of 25, and the shared style describes its items as a fixed 14 px high. Width therefore adapts to the font while height stays put, and a choice in a large font has a box wide enough for it but not tall enough.

The layout has the same blind spot. LayoutBoxes gives each label and each box the same y, so their tops line up and their text does not. At a line break it moves down by lineYSpacing * 3, which is 75, whatever the height of what it has just placed. Nothing in the loop looks at a row as a whole, because each control is positioned as soon as it is reached.

That last point decides the shape of the solution. To centre a label against a box that comes later in the row, I need the row's height before I place the first control. I could keep the single loop and go back to shift controls when a taller one turns up, but that is harder to follow than finding where a row ends, measuring it, and then placing it. So LayoutBoxes becomes a short loop over rows, with the finding, measuring and placing in small private helpers.

For the item height I take the larger of what the box already has and Font.Height. The shared style keeps its 14 px starting value, so that number lives in one place and createComboBoxEx keeps its signature for any subclass that calls it. The box height is then the item height plus 11, chosen because 14 plus 11 is exactly the 25 requested today. A font whose line is 14 px or less thus asks for the same box as before.

The width calculation needs no change. It already measures every choice in the control's font and adds 20 for the arrow. The local holding that 20 is called lineHeight, though, which is misleading once real heights are being computed next to it, so I rename it for what it does. The lineSpacing local has no further purpose and goes away.

For row spacing I keep 75 as the normal distance between the tops of two rows, and only exceed it when the row's height plus 25 is larger. Rows up to 50 px tall therefore start where they start today. That matters because an answer can have a background image, and an author has probably placed the text to match it. Scaling the step in proportion to the font would be neater in theory, but it would move rows in questions that have no problem now.

Take an ordinary case: a font line of 13 px, a label 15 px high and a box that is 25 px high. At present both sit at y = 5 and the next row starts at 80. Afterwards the item height is still 14, the requested box height is still 25 and the row is 25 high. The box stays at y = 5, the label moves to 10, and the next row still starts at 80. The only visible difference is that the text now sits level with the middle of the box.

Now a large font with a line height of 60 and a label of the same height. Today the box still asks for 25 px and keeps 14 px items, so its text cannot fit. With the change the items are 60 high and the box asks for 71. If the control takes that height, the row is 71 high, the box sits at 5, the label at 10, and the next row starts at 101, since 71 plus 25 exceeds 75. A label 90 px high alone on its row shows the overlap: today it ends at 95 while the next row begins at 80, whereas the new step of 115 puts that row at 120.

A drop-down combo box probably settles its own height from its item height rather than obeying the requested size to the pixel. For that reason the measuring step reads the Height each control actually has, not the value I asked for. If the control ends up a few pixels shorter, the centring still holds, and the row is simply measured from the real figure.

The rule for which segments have a box has to stay in step with box creation. A box follows a segment unless that segment ends a line or is the last one. Inside a row, every segment before the final one meets that condition, and the final one never does. So the helpers can look up dropDownList for any index before the row's end without risking a missing key, and the lookup by segment index that saves selections is untouched. An empty list of segments simply skips the loop, as it does now.

Horizontal placement keeps its rules: rows start at x = 5, a box begins at its label's right edge, and 8 px follow each box. MaxWidth and MaxHeight still start from their current values and only grow, and the background image check after the loop still applies. I am deliberately not resetting those two values here, since they belong to the base class and other code probably reads them. The resulting control can be taller than before when the font is large, which is the point.

EditDropDownCtrl derives from this class, calls base.DisplayControl() and then runs a LayoutBoxes of its own. The one here is private, so rewriting it does not collide with that method. The editor does inherit the taller boxes for large fonts, however, and its own positioning should be checked with such a font, because it may assume the old height. ControlManager only constructs the control with no arguments, and that is unaffected.

Several comments state things that stop being true. The note beside the width calculation gives a box as 93 by 25, the shared style speaks of a fixed item height, and the layout summary says every row moves down by 75 px. Each needs to say what now happens. The file's opening description should also mention that heights follow the font and text, since that is now part of what a rebuild does.

A test should pin down four things. With a small font, the item height stays 14 and a following row starts 75 px below the first. With a font taller than 14 px, each box's ItemHeight equals Font.Height. In a row with boxes, the vertical centres of labels and boxes differ by at most a pixel, which integer division allows. Finally, with a very tall label before a line break, the next row begins at least 25 px below that label's bottom edge. Changing a selection after such a rebuild should still save under the right gap, including when a line break leaves a hole in the keys.

@@ -2,7 +2,8 @@
  * Renders a drop-down answer as a row of text labels with a drop-down list in each gap between
  * segments, and writes the user's choices back to the answer. After a DropDown question is set,
  * DisplayControl discards and rebuilds every label and box from the answer's data, and LayoutBoxes
- * then places them and sizes the control. Each box is stored under the index of the segment it
+ * then places them row by row, centred on one another, and sizes the control. Box and row heights
+ * follow the question's font and text. Each box is stored under the index of the segment it
  * follows, which is how a selection change finds the gap to save. lockDisplayforMarking disables
  * the current boxes and keeps the flag, so boxes built by a later rebuild start disabled too.
  */
@@ -45,6 +46,27 @@
         /// for marking.
         /// </summary>
         bool lockDisplay = false;
+
+        /// <summary>
+        /// Added to a box's item height to get the height of the box: 14 px items give a 25 px box.
+        /// </summary>
+        const int BoxHeightMargin = 11;
+        /// <summary>
+        /// Left edge of every row and top edge of the first one.
+        /// </summary>
+        const int LayoutMargin = 5;
+        /// <summary>
+        /// Space between a box and the label after it.
+        /// </summary>
+        const int BoxGap = 8;
+        /// <summary>
+        /// Distance between the tops of two rows, unless the upper row is too tall for it.
+        /// </summary>
+        const int MinRowStep = 75;
+        /// <summary>
+        /// Least space between the bottom of a row and the top of the next one.
+        /// </summary>
+        const int MinRowGap = 25;
         IContainer components;
 
         public DropDownControl()
@@ -97,8 +119,8 @@
             // wide as its longest entry.
             using (Graphics cg = CreateGraphics())
             {
-                int lineSpacing = 25;
-                int lineHeight = 20;
+                // Room for the arrow button beside the widest choice.
+                int arrowWidth = 20;
                 string[] list = _answer.Strings;
                 for (int i = 0; i < list.Length; i++) // Add text
                 {
@@ -137,7 +159,7 @@
 
                         // The width is that of the widest item in the control's font, but at least
                         // 10, plus 20 for the arrow. If the widest item measures 73 px, the box is
-                        // 93 by 25.
+                        // 93 px wide.
                         int boxWidth = 10;
                         foreach (string s in box.Items)
                         {
@@ -148,7 +170,10 @@
                             }
                         }
 
-                        box.Size = new System.Drawing.Size(boxWidth + lineHeight, lineSpacing);
+                        // Items are at least as tall as a line of the question's font, so large
+                        // text is not cut off. Smaller fonts keep the height from the shared style.
+                        box.ItemHeight = Math.Max(box.ItemHeight, Font.Height);
+                        box.Size = new System.Drawing.Size(boxWidth + arrowWidth, box.ItemHeight + BoxHeightMargin);
                         if (lockDisplay)
                         {
                             box.Enabled = false;
@@ -169,46 +194,25 @@
 
 
         /// <summary>
-        /// Lays the controls out left to right from (5,5), each box right after its label and 8 px
-        /// of space after each box. A segment that ends a line moves the next row 75 px down and
-        /// back to x = 5. MaxWidth and MaxHeight start from their current values and only grow to
-        /// the furthest right and bottom edges. They then become both the minimum size and the
-        /// actual size.
+        /// Lays the controls out row by row from (5,5). A segment that ends a line closes its row.
+        /// The next row starts 75 px further down, or more when the row is so tall that less than
+        /// 25 px would be left below it. MaxWidth and MaxHeight start from their current values and
+        /// only grow to the furthest right and bottom edges. They then become both the minimum size
+        /// and the actual size.
         /// </summary>
         private void LayoutBoxes()
         {
-            // Do the layout
-            int lineStartX = 5;
-            int lineX = lineStartX;
-            int lineY = 5;
-            int lineYSpacing = 25;
-            for (int i = 0; i < listText.Count; i++)
-            {
-                LabelX lab = listText[i];
-                lab.Location = new System.Drawing.Point(lineX, lineY);
-                // Right depends on the label's AutoSize width, which it already has because it was
-                // added and shown during the rebuild.
-                lineX = lab.Right;
-
-                MaxWidth = MaxWidth < lab.Location.X + lab.Size.Width ? lab.Location.X + lab.Size.Width : MaxWidth;
-                MaxHeight = MaxHeight < lab.Location.Y + lab.Size.Height ? lab.Location.Y + lab.Size.Height : MaxHeight;
-
-                if (_answer.isNewLine(i))
-                {
-                    lineY += lineYSpacing * 3;
-                    lineX = lineStartX;
-                }
-                else if (i < listText.Count - 1)
-                {
-                    // The key exists because this branch uses the same condition as box creation:
-                    // the segment does not end a line and is not the last one.
-                    ComboBoxEx box = dropDownList[i];
-                    box.Location = new System.Drawing.Point(lineX, lineY);
-                    lineX = box.Right + 8;
-
-                    MaxWidth = MaxWidth < box.Location.X + box.Size.Width ? box.Location.X + box.Size.Width : MaxWidth;
-                    MaxHeight = MaxHeight < box.Location.Y + box.Size.Height ? box.Location.Y + box.Size.Height : MaxHeight;
-                }
+            int rowTop = LayoutMargin;
+            int first = 0;
+            while (first < listText.Count)
+            {
+                // The height of the whole row must be known before its first control is placed.
+                int last = FindRowEnd(first);
+                int rowHeight = MeasureRowHeight(first, last);
+                PlaceRow(first, last, rowTop, rowHeight);
+
+                rowTop += Math.Max(MinRowStep, rowHeight + MinRowGap);
+                first = last + 1;
             }
 
             // UInt32.MaxValue is the value that means the answer has no background image. When
@@ -233,8 +237,75 @@
         }
 
         /// <summary>
-        /// Shared style for every gap box: owner-drawn items of a fixed 14 px height in the
-        /// Office2007 style, anchored top-left.
+        /// Returns the index of the last segment in the row that starts with the given segment: the
+        /// first one that ends a line, or the last segment of all. Every segment before it in the
+        /// row is followed by a box, because box creation uses the same condition.
+        /// </summary>
+        private int FindRowEnd(int first)
+        {
+            int last = first;
+            while (last < listText.Count - 1 && !_answer.isNewLine(last))
+            {
+                last++;
+            }
+            return last;
+        }
+
+        /// <summary>
+        /// Returns the height of the tallest label or box in the row.
+        /// </summary>
+        private int MeasureRowHeight(int first, int last)
+        {
+            int height = 0;
+            for (int i = first; i <= last; i++)
+            {
+                height = Math.Max(height, listText[i].Height);
+                if (i < last)
+                {
+                    height = Math.Max(height, dropDownList[i].Height);
+                }
+            }
+            return height;
+        }
+
+        /// <summary>
+        /// Places one row from left to right, each box right after its label and 8 px of space
+        /// after each box.
+        /// </summary>
+        private void PlaceRow(int first, int last, int rowTop, int rowHeight)
+        {
+            int x = LayoutMargin;
+            for (int i = first; i <= last; i++)
+            {
+                LabelX lab = listText[i];
+                PlaceInRow(lab, x, rowTop, rowHeight);
+                // Right depends on the label's AutoSize width, which it already has because it was
+                // added and shown during the rebuild.
+                x = lab.Right;
+
+                if (i < last)
+                {
+                    ComboBoxEx box = dropDownList[i];
+                    PlaceInRow(box, x, rowTop, rowHeight);
+                    x = box.Right + BoxGap;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Centres a control vertically in its row and grows MaxWidth and MaxHeight to include it.
+        /// </summary>
+        private void PlaceInRow(System.Windows.Forms.Control item, int x, int rowTop, int rowHeight)
+        {
+            item.Location = new System.Drawing.Point(x, rowTop + (rowHeight - item.Height) / 2);
+            MaxWidth = Math.Max(MaxWidth, item.Right);
+            MaxHeight = Math.Max(MaxHeight, item.Bottom);
+        }
+
+        /// <summary>
+        /// Shared style for every gap box: owner-drawn items of equal height in the Office2007
+        /// style, anchored top-left. Items start 14 px high; DisplayControl raises that for
+        /// larger fonts.
         /// </summary>
         protected static ComboBoxEx createComboBoxEx()
         {
